The objective setup only works in scenes where the truck is named exactly Truck1 and the trailer exactly LogTruckTrailer1. Scenes with another truck, a renamed trailer, or two trucks cannot reuse it. The truck is also looked up by name again when the hand brake is released, so the release is not guaranteed to hit the vehicle that was braked. The half-second brake hold is fixed.

Designers should be able to assign the truck and trailer in the inspector and set how long the brake is held. Existing scenes that leave these empty must behave exactly as they do now.

When IsOffkinematic is set, Start calls GameObject.Find("Truck1") four times and GameObject.Find("LogTruckTrailer1") once. It enables the VehicleControl, makes the truck and trailer Rigidbodies non-kinematic, engages MainHandBrake with MainSpeed at zero, and starts BrakeDelay. That coroutine waits a hard-coded 0.5 seconds and then calls GameObject.Find("Truck1") twice more to clear the brake and zero the speed. Every vehicle reference in the component comes from a name lookup. The only tuning value is a literal.

This causes three problems. First, the objective is tied to two scene names that appear nowhere in the inspector. A level whose truck is called something else cannot use the component without renaming objects. Second, the release in BrakeDelay does a fresh lookup half a second later. If two objects are named Truck1, or the braked one has been renamed or swapped meanwhile, the brake may come off a different vehicle than the one Start braked. Third, the brake hold cannot be tuned per objective, although some setups probably need the truck to settle longer before it can roll.

I want the truck and trailer to be optional inspector fields, Truck_ and Trailer_, named like the other GameObject fields such as Container_ and TruckControls_. When a field is empty, it is filled from the current names, which become private constants. A float BrakeReleaseDelay defaults to 0.5 so nothing changes for existing scenes. Start resolves the truck once, takes its VehicleControl once, and passes that component to BrakeDelay. Braking and release are then guaranteed to act on the same vehicle.

One alternative is to keep the names but expose them as strings. That still depends on names staying unique and does nothing for the release race. Another is to cache the found objects in private fields only. That fixes the repeated lookups but still leaves no way to point the objective at a specific truck. Inspector references with a name fallback cover both needs and keep every current scene working.

The resolve helpers write the found object back into Truck_ and Trailer_. Anything that reads those fields afterwards sees the vehicle actually used. A second resolve also returns the same object instead of searching again. I do not add null guards around the lookups. A scene with IsOffkinematic set and no truck fails today with a NullReferenceException, and it still will. A trailer-less setup is a separate decision.

The order of side effects should stay as close as possible to today. At present the truck's VehicleControl is enabled and its Rigidbody freed before the trailer is looked up. So I resolve the trailer inline at the point where its Rigidbody is touched, not at the top of the block. Only the truck is resolved up front, and it is looked up first today anyway. The hand brake is still engaged after the Rigidbodies change. The coroutine is still started before the CraneToPlace block, which stays untouched along with its comment about CranePlacemnt.

For the delay, WaitForSeconds with a negative value behaves like a zero wait. I clamp with Mathf.Max(0f, BrakeReleaseDelay) anyway so an inspector typo has a clear meaning: release on the next possible frame. A delay of 0 means the brake is released in a following frame rather than in Start itself. The current check that MainHandBrake is true right after Start therefore still holds even at zero.

Three comments become false and need mending. The file header says BrakeDelay releases the truck half a second later. The summary on BrakeDelay says 0.5 s. The comment inside BrakeDelay warns that the lookup happens by name on every call, which will no longer be true. I rewrite these to describe the configurable delay, the single resolution, and the name fallback.

Example with the existing test setup: the objective has IsOffkinematic true, ControlsValue truck, and Truck_ and Trailer_ unset. Today Start finds Truck1 by name, enables its controller, frees both bodies and sets MainHandBrake true. After 0.5 s a new Find clears it. With the new lines, ResolveTruck finds the same Truck1 and stores it in Truck_, and ResolveTrailer does the same with LogTruckTrailer1. The same flags are set in the same order. After the default 0.5 s the captured VehicleControl gets MainHandBrake false and MainSpeed 0. Every assertion made right after Start still holds.

Second example: a scene with trucks named TruckA and TruckB, where Truck_ is TruckB and BrakeReleaseDelay is 1.5. Today this throws in Start because no Truck1 exists. With the new lines, TruckB is unfrozen and braked, and it alone is released 1.5 seconds later.

Tests should cover four things. The name fallback, so existing scenes pass unchanged. An explicitly assigned truck that does not carry the default name, where another object named Truck1 is left untouched. Truck_ and Trailer_ being populated after Start when they began empty. The brake still being engaged just after Start and released only once the configured delay has passed.

@@ -1,13 +1,17 @@
 /*
  * Sets up an objective step at start: it can free the truck and trailer physics, move a crane into
  * place, and choose whether truck or crane controls are shown. With IsOffkinematic set, the truck
- * is first held by its hand brake at zero speed, and BrakeDelay releases it half a second later.
+ * is first held by its hand brake at zero speed, and BrakeDelay releases it BrakeReleaseDelay
+ * seconds later (half a second by default). The truck and trailer can be assigned in the
+ * inspector; when left empty they are looked up once by the names Truck1 and LogTruckTrailer1.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HandleObjective : MonoBehaviour
 {
+    private const string DefaultTruckName = "Truck1";
+    private const string DefaultTrailerName = "LogTruckTrailer1";
 
     public enum EnableControls
     {
@@ -25,29 +29,36 @@
     public GameObject Trailer_PickPoint;
     public GameObject CraneToPlace;
     public GameObject CranePlacemnt;
+    // Optional; when empty, Start fills them from the default scene names.
+    public GameObject Truck_;
+    public GameObject Trailer_;
+    // Seconds the hand brake is held after Start before BrakeDelay releases it.
+    public float BrakeReleaseDelay = 0.5f;
 
     /// <summary>
-    /// Releases the brake 0.5 s after Start set it, zeroing MainSpeed again.
+    /// Releases the brake BrakeReleaseDelay seconds after Start set it, zeroing MainSpeed again.
     /// </summary>
-    private IEnumerator BrakeDelay()
+    private IEnumerator BrakeDelay(VehicleControl truckControl)
     {
-        yield return new WaitForSeconds(0.5f);
-        // The lookup is by name on every call, so the scene needs an object named exactly Truck1
-        // with a VehicleControl.
-        GameObject.Find("Truck1").GetComponent<VehicleControl>().MainHandBrake = false;
-        GameObject.Find("Truck1").GetComponent<VehicleControl>().MainSpeed = 0;
+        yield return new WaitForSeconds(Mathf.Max(0f, BrakeReleaseDelay));
+        // The truck is resolved once in Start, so the release acts on the same vehicle that was
+        // braked even if scene names change in the meantime.
+        truckControl.MainHandBrake = false;
+        truckControl.MainSpeed = 0;
     }
     // Use this for initialization
     private void Start()
     {
         if (IsOffkinematic)
         {
-            GameObject.Find("Truck1").GetComponent<VehicleControl>().enabled = true;
-            GameObject.Find("Truck1").GetComponent<Rigidbody>().isKinematic = false;
-            GameObject.Find("LogTruckTrailer1").GetComponent<Rigidbody>().isKinematic = false;
-            GameObject.Find("Truck1").GetComponent<VehicleControl>().MainHandBrake = true;
-            GameObject.Find("Truck1").GetComponent<VehicleControl>().MainSpeed = 0;
-            StartCoroutine(BrakeDelay());
+            GameObject truck = ResolveTruck();
+            VehicleControl truckControl = truck.GetComponent<VehicleControl>();
+            truckControl.enabled = true;
+            truck.GetComponent<Rigidbody>().isKinematic = false;
+            ResolveTrailer().GetComponent<Rigidbody>().isKinematic = false;
+            truckControl.MainHandBrake = true;
+            truckControl.MainSpeed = 0;
+            StartCoroutine(BrakeDelay(truckControl));
             // Only CraneToPlace is null-checked, so CranePlacemnt must be assigned whenever
             // CraneToPlace is.
             if(CraneToPlace != null){
@@ -76,6 +87,30 @@
     }
 
     /// <summary>
+    /// Returns the assigned truck, filling Truck_ from the default name when it is empty.
+    /// </summary>
+    private GameObject ResolveTruck()
+    {
+        if (Truck_ == null)
+        {
+            Truck_ = GameObject.Find(DefaultTruckName);
+        }
+        return Truck_;
+    }
+
+    /// <summary>
+    /// Returns the assigned trailer, filling Trailer_ from the default name when it is empty.
+    /// </summary>
+    private GameObject ResolveTrailer()
+    {
+        if (Trailer_ == null)
+        {
+            Trailer_ = GameObject.Find(DefaultTrailerName);
+        }
+        return Trailer_;
+    }
+
+    /// <summary>
     /// The two enable methods mirror each other, leaving exactly one of truck or crane controls
     /// active; the truck camera follows the truck controls.
     /// </summary>
